Reordering widgets by dragging misbehaves. Pressing near a widget's edge can drag its neighbour, and a press outside any widget can still pick one up. A drag cancelled or dropped off the widgets leaves the list accepting drops, and a drop that moves nothing can leave the highlight showing. A drop on text built from runs is ignored.

The widget that was pressed should be the one that moves, wherever on it the press or drop lands. Each press should start at most one drag, and releasing the button or leaving the list should cancel a drag not yet begun. However a drag ends, the list should refuse drops again and show no highlight.

The drag logic has two weak ends: how a drag picks its widget, and how it finishes. Both come from state that outlives the gesture it belongs to, so I treat them as one problem. The state is small: the press point, the index in `mIndexMoving`, the `AllowDrop` flag and the highlight on a target widget.

The start goes wrong first. On a press the list records only `mMouseDownPoint`. Once the pointer has moved more than 10 pixels on either axis, the widget is looked up with `GetWidgetItemUnderMouse(e.GetPosition(this))`, which uses the current position. That answers which widget is under the pointer now, while the user has already chosen one by pressing it.

Take widgets A and B, each 40 pixels high and stacked from the top of the list. The user presses A at y = 36 and moves straight down to y = 47. The movement is 11, so the threshold is passed, but the lookup at 47 finds B and the drag carries index 1. With the widget remembered at press time, the same movement carries index 0, and A is what moves. The same rule covers a press on something that is not a widget: today, moving from there onto a widget picks that widget up, and afterwards no drag starts.

The finish is the second half. `mIndexMoving` and `AllowDrop` are put back only deep inside `OnDrop`, when the source is an `ObservableCollection<IWidget>`, the drop lands on a widget and the indices match. The existing comment there says outright that in the other cases both keep their values. A drag cancelled with Escape never gets to `OnDrop` at all.

Suppose the user drags the widget at index 0 and presses Escape. Under the present lines `mIndexMoving` stays 0 and `AllowDrop` stays true. The list is now an open drop target, and a later drop carrying "Integer" data with value 0 passes the `dragIndex == mIndexMoving` check even if it began in another list. Under the new lines the same Escape leaves -1 and false, so nothing from outside gets in.

The press point has the same flaw. Only a press writes it and nothing clears it, so after Escape with the button still held, the next movement is measured from the old point and can start another drag straight away. I drop the press just before the drag begins, so one press yields at most one drag. Releasing the button also drops it, and so does the pointer leaving the list. The leave case matters because a release outside the list may never be delivered here. Without it, a button pressed elsewhere and carried into the list could still be measured against an old press.

For the finish, the natural place is around `DragDrop.DoDragDrop`. That call blocks until the drop completes or is cancelled, and `OnDrop` runs inside it, so a `finally` after it sees every outcome, including an exception. The alternative is to add resets to each rejecting branch of `OnDrop`. That would still miss Escape and drops outside the list, and every future branch would have to remember the rule. With the reset in one place, `OnDrop` only has to decide whether to move an item.

The highlight needs slightly more than a flag. Today `OnDrop` clears it only when a move really happens. If the items source is some other collection type, the cast gives null and the target keeps its translucent rectangle, because a drop is not followed by a `DragLeave`. I keep a reference to the one container that is highlighted and route `DragEnter` and `DragLeave` through a single helper. `OnDrop` then clears the highlight before it looks at the data, and the end of the drag clears it again in case a drag ends any other way.

Clearing before the move also keeps the present order, where the target loses its highlight first and the collection changes second. The leave handler clears only if the sender is the current target, so a late leave from one widget cannot erase the highlight of the next. When a new target is set, the helper switches the previous one off, so at most one widget is marked through these handlers at a time.

Remembering the pressed widget makes the hit test at press time decisive, which exposes a gap in `GetWidgetItemUnderMouse`. It casts the hit to `FrameworkElement`, but WPF can report text built from runs as a `FrameworkContentElement`, and the cast then gives null. Today a drag can recover, because the lookup is repeated on each movement until it meets something else. With a single lookup, such text would become a dead spot. So I climb the logical parents until the hit is no longer a content element, and only then make the cast. The same method serves `OnDrop`, so a drop on such text now lands on its widget too.

A widget can disappear between the press and the moment the threshold is passed. `IndexFromContainer` then returns -1, and no drag should start. The present code does not check for this and would begin a drag carrying -1, which can never move anything. A null pressed container is mapped to the same -1, so one `indexOfItem >= 0` test covers both. I leave the drag payload as the index in the "Integer" format and do not try to follow a collection that changes while a drag is running; that is a separate question.

From outside little changes. The item window finds this control in its template under the name "WidgetList" and holds it in a field, and neither the class nor any public member is renamed. The one thing other code could notice is that `AllowDrop` is false after every drag instead of only after a drop on a widget. That is what the list already does after a successful reorder. The move itself and the start of the save timer stay as they are, under the same index conditions.

Tests should pin down the outcomes, not the helpers. A press 4 pixels from a widget's lower edge followed by 11 pixels downward must carry the pressed widget's index. A press outside any widget must start nothing. After Escape, after a drop beside the widgets and after a drop onto the dragged widget itself, `AllowDrop` must be false and no widget may report `GetIsDraggingTarget` as true. The real drag loop is awkward to drive from a unit test, so some of this probably belongs in UI automation or a manual pass.

Two more checks are worth having. With an items source that is not an observable collection, a drop must change nothing and leave no highlight. With a widget whose caption is made of several runs, both pressing and dropping on the caption must behave as they do on the rest of the widget. An ordinary reorder of [A, B, C] from 0 to 2 should still give [B, C, A] and start the save timer.

@@ -29,9 +29,14 @@
     {
         /// <summary>
         /// -1 means no drag started from this list. OnDrop and DragEnter act only on data whose
-        /// index matches this value, and it is reset after a drop lands on a widget.
+        /// index matches this value, and it is reset when the drag ends, whatever ended it.
         /// </summary>
         private int mIndexMoving = -1;
+
+        /// <summary>
+        /// The container highlighted by the current drag, or null. Changed only by SetDropTarget.
+        /// </summary>
+        private ContentControl mDropTarget;
 
         ToggleButton mPartConfigurationButton;
         Image mPartBackgroundIcon;
@@ -199,14 +204,41 @@
         }
 
         /// <summary>
-        /// Holds the last left-button press point; the drag threshold is measured from it.
+        /// Holds the current left-button press point; the drag threshold is measured from it. Null
+        /// once the press is over or has started a drag.
         /// </summary>
         Point? mMouseDownPoint;
+
+        /// <summary>
+        /// The widget container that was pressed, or null when the press was not on a widget.
+        /// </summary>
+        ContentControl mPressedContainer;
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
             mMouseDownPoint = e.GetPosition(this);
+            mPressedContainer = GetWidgetItemUnderMouse(mMouseDownPoint.Value);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            ForgetPress();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The button may be released outside, where this list does not hear of it.
+            ForgetPress();
+        }
+
+        private void ForgetPress()
+        {
+            mMouseDownPoint = null;
+            mPressedContainer = null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -221,31 +253,82 @@
                 // while (10, 10) does not.
                 if (Math.Abs(mouseMovement.X) > 10 || Math.Abs(mouseMovement.Y) > 10)
                 {
-                    ContentControl mouseOverContainer = GetWidgetItemUnderMouse(e.GetPosition(this));
-
-                    if (mouseOverContainer != null)
+                    // The pressed widget is dragged, even if the pointer is over its neighbour by
+                    // now.
+                    ContentControl pressedContainer = mPressedContainer;
+
+                    // One press starts at most one drag, so a cancelled drag does not start again
+                    // while the button is still held.
+                    ForgetPress();
+
+                    // -1 also when the pressed widget has left the list since the press.
+                    int indexOfItem = pressedContainer != null
+                        ? this.ItemContainerGenerator.IndexFromContainer(pressedContainer)
+                        : -1;
+
+                    if (indexOfItem >= 0)
                     {
-                        // Drops are accepted only once a drag has started from this list.
-                        this.AllowDrop = true;
-
-                        int indexOfItem = this.ItemContainerGenerator.IndexFromContainer(mouseOverContainer);
-
-                        DataObject data = new DataObject();
-                        data.SetData("Integer", indexOfItem);
-
-                        mIndexMoving = indexOfItem;
-
-                        // DoDragDrop blocks until the drop completes or is cancelled, so OnDrop
-                        // runs inside this call.
-                        DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                        DragWidget(indexOfItem);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Runs one drag from start to end. The list accepts drops only while this method runs.
+        /// </summary>
+        private void DragWidget(int indexOfItem)
+        {
+            DataObject data = new DataObject();
+            data.SetData("Integer", indexOfItem);
+
+            mIndexMoving = indexOfItem;
+            this.AllowDrop = true;
+
+            try
+            {
+                // DoDragDrop blocks until the drop completes or is cancelled, so OnDrop runs
+                // inside this call.
+                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                SetDropTarget(null);
+                mIndexMoving = -1;
+                this.AllowDrop = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given container; null only removes it.
+        /// </summary>
+        private void SetDropTarget(ContentControl container)
+        {
+            if (mDropTarget == container)
+            {
+                return;
+            }
+
+            if (mDropTarget != null)
+            {
+                WidgetList.SetIsDraggingTarget(mDropTarget, false);
+            }
+
+            mDropTarget = container;
+
+            if (mDropTarget != null)
+            {
+                WidgetList.SetIsDraggingTarget(mDropTarget, true);
+            }
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+
+            // A drop ends the drag without a DragLeave, so the highlight is cleared here, whether
+            // or not the drop moves anything.
+            SetDropTarget(null);
 
             if (e.Data.GetDataPresent("Integer"))
             {
@@ -257,8 +340,8 @@
                     ContentControl containerUnderMouse = GetWidgetItemUnderMouse(e.GetPosition(this));
 
                     // Drops whose index differs from the one this list started are ignored, as are
-                    // drops that do not land on a widget. In either case mIndexMoving and
-                    // AllowDrop keep their values.
+                    // drops that do not land on a widget. DragWidget resets mIndexMoving and
+                    // AllowDrop in every case.
                     if (containerUnderMouse != null && dragIndex == mIndexMoving)
                     {
                         int dropIndex = this.ItemContainerGenerator.IndexFromContainer(containerUnderMouse);
@@ -267,14 +350,9 @@
                         // index 2, giving [B, C, A].
                         if (dragIndex >= 0 && dropIndex >= 0 && dragIndex != dropIndex)
                         {
-                            // A drop ends the drag without a DragLeave, so the highlight on the
-                            // target is cleared here.
-                            WidgetList.SetIsDraggingTarget(containerUnderMouse, false);
                             newSource.Move(dragIndex, dropIndex);
                             mItemMovedTimer.Start();
                         }
-                        this.mIndexMoving = -1;
-                        this.AllowDrop = false;
                     }
                 }
             }
@@ -285,7 +363,16 @@
 
         private ContentControl GetWidgetItemUnderMouse(Point mouseCoordinate)
         {
-            FrameworkElement uiElement = this.InputHitTest(mouseCoordinate) as FrameworkElement;
+            IInputElement hitElement = this.InputHitTest(mouseCoordinate);
+
+            // Text built from runs is hit as a content element, which is not a visual; its logical
+            // parents lead to the element that shows it.
+            while (hitElement is FrameworkContentElement)
+            {
+                hitElement = ((FrameworkContentElement)hitElement).Parent as IInputElement;
+            }
+
+            FrameworkElement uiElement = hitElement as FrameworkElement;
             if (uiElement != null)
             {
                 // Walks up from the hit element to the first ContentControl that implements
@@ -327,7 +414,11 @@
 
         void IWidget_DragLeave(object sender, DragEventArgs e)
         {
-            WidgetList.SetIsDraggingTarget((ContentControl)sender, false);
+            // A late leave from one widget must not clear the highlight of the next.
+            if (sender == mDropTarget)
+            {
+                SetDropTarget(null);
+            }
         }
 
         void IWidget_DragEnter(object sender, DragEventArgs e)
@@ -338,7 +429,7 @@
                 int targetIndex = this.ItemContainerGenerator.IndexFromContainer(senderContentControl);
                 if (targetIndex >= 0 && targetIndex != mIndexMoving)
                 {
-                    WidgetList.SetIsDraggingTarget(senderContentControl, true);
+                    SetDropTarget(senderContentControl);
                 }
             }
         }
